The unit "Formato" combo misreports the format when some Unidade layers are locked. A locked layer can never be changed from the combo, yet its format still counts toward what the combo shows. With one locked lying unit and one unlocked standing unit, the combo goes blank as if the layers were mixed. After the user hides the unlocked unit, it goes blank again, so a change that did apply looks rejected. The combo should show the format of the layers it actually controls and keep showing a choice once it is applied. The unit self-test should cover this case.

ShowUnitMode turns every target from UnitTargets into a mode number: 2 when hidden, 1 when visible and horizontal, 0 otherwise. It keeps the distinct values and selects one only when exactly one remains, leaving the combo at -1 otherwise. The same method enables the combo only when at least one target is unlocked. ApplyUnitMode also filters the targets down to unlocked fields before it does anything. So the combo shows a mode derived from all targets, but it acts only on the unlocked subset. Locked layers take part in the display even though no selection can ever move them.

Take a concrete model with two units. The front unit is lying and locked, and the side unit is standing and unlocked, with the selection-only box unchecked. Today the modes are {1, 0}, so the combo shows nothing even though it is enabled. If the user picks "Só número", ApplyUnitMode(2) hides the side unit, records undo and calls ShowUnitMode. That now computes {1, 2} and blanks the combo again. The change happened, but the control suggests it did not. If the user picks "Unidade em pé" instead, the side unit already matches, so ApplyUnitMode returns early. The combo keeps the user's 0 even though ShowUnitMode would have shown -1. That makes the same state display two different ways depending on the path taken.

The fix I want is for the display to follow the same set the apply step uses. ShowUnitMode should compute modes from the unlocked targets when there are any. When every target is locked, there is nothing to edit and the combo is disabled anyway. Showing the locked fields' own mode in that case is still useful information, so that branch keeps today's behaviour. IsEnabled already reduces to "is there any unlocked target". I can compute the unlocked array once and test its length instead of calling UnitTargets a second time. The result is the same.

The mode number also appears in two shapes. ShowUnitMode has the visible/horizontal ternary, and ApplyUnitMode's "already in this mode" shortcut spells the same rule differently: for mode 2 it tests not visible, otherwise visible and a horizontal flag equal to (mode == 1). For mode values 0, 1 and 2 these agree exactly. I still prefer one small static helper that returns the mode of a field, used in both places, so the display and the no-op check cannot drift apart. It is private and static, so nothing outside the class changes.

The early return in ApplyUnitMode is the other weak spot. The path that returns because nothing is editable already calls ShowUnitMode, but the "nothing to change" path does not. It just returns, leaving whatever index the SelectionChanged handler received. With the display fix this path should rarely be reached from the combo, because a matching mode would already be selected. It can still happen if the controls were not refreshed after some other change. Re-syncing there costs one cheap call, and ShowUnitMode guards itself with _loading, so the handler will not apply a mode again. That way no path can leave the combo on a choice that was never applied.

I do not want to change which fields ApplyUnitMode edits, its undo behaviour, the link and group detaching, or the status texts. Locked units remain untouched exactly as before. The "Só idade" button keeps its own enablement over every Unidade field. UnitTargets stays as it is. The only visible difference is which index the combo shows when locked and unlocked targets disagree. The file header describes ShowUnitMode as copying the targets' state, so that sentence needs to say unlocked fields. The comment above the mode mapping also changes to explain the fallback.

With the new lines, the same two-unit example gives this. The unlocked set is just the side unit, so the modes are {0} and the combo shows "Unidade em pé", enabled. Picking "Só número" hides the side unit, and ShowUnitMode then computes {2} from the unlocked set, so the combo stays on "Só número". If both units were locked, the unlocked set would be empty. The combo would then show the locked units' mode, or blank if they differ, and remain disabled, as today.

The self-test should fail on the current code and pass on the new code. QaUnitMode already ends in a useful state. After the selection-only step, exactly one unit is horizontal, and that is the one that was selected, while the others are standing. Right after the box is unchecked, I can lock the horizontal unit and call ShowUnitMode. The combo must then show 0 and be enabled. Today it would show -1 there. Then setting SelectedIndex to 2 has to hide every other unit and leave the locked one visible and horizontal. The combo must end at 2.

This check only makes sense with at least two units, since locking the only unit would disable the combo. The default template probably carries front and side units, going by the combo tooltip, but I will guard on the count rather than assume it. The test must run before the existing Restore(before) call. That restore, together with clearing undo, redo and the dirty flag, already discards the lock and the hidden state, so the routine still leaves the window as it found it.

Edge cases: a target list that is empty gives an empty mode set and -1, unchanged. A mixed set of unlocked units still blanks the combo, which is correct because picking any mode changes something. Select with a method group over the field array compiles on the language level this code already uses.

@@ -3,7 +3,7 @@
  * age-unit layer between standing, lying and hidden. The self-tests drive the real UI and
  * services, write their output files into a folder and throw on the first failed check.
  * SetupUnitMode builds the unit controls. UnitTargets picks which Unidade fields they act on,
- * ShowUnitMode copies those fields' state back into the controls, and ApplyUnitMode writes a
+ * ShowUnitMode copies the unlocked fields' state back into the controls, and ApplyUnitMode writes a
  * chosen mode into the fields. ShowUnitMode sets _loading while it writes SelectedIndex, so the
  * combo's SelectionChanged handler does not apply a mode again. ShowThemeFonts opens a searchable
  * font dialog that feeds the QuickFont combo.
@@ -174,6 +174,14 @@
             var selected = Selected.Where(f => f.Kind == "Unidade").ToArray();
             return _unitOnlySelection != null && _unitOnlySelection.IsChecked == true ? selected : _model.Fields.Where(f => f.Kind == "Unidade").ToArray();
         }
+        /// <summary>
+        /// Mode number of one Unidade field, matching the combo items: hidden is 2, visible and
+        /// horizontal is 1, otherwise 0.
+        /// </summary>
+        private static int UnitModeOf(PersonalizationField f)
+        {
+            return f.Visible ? (f.UnitHorizontal ? 1 : 0) : 2;
+        }
         private void ShowUnitMode()
         {
             if (_unitMode == null) return;
@@ -181,11 +189,14 @@
             // guarded block leaves that block's flag unchanged.
             var old = _loading; _loading = true;
             var units = UnitTargets();
-            // Maps each field to a mode: hidden is 2, visible and horizontal is 1, otherwise 0.
-            var modes = units.Select(f => f.Visible ? (f.UnitHorizontal ? 1 : 0) : 2).Distinct().ToArray();
+            // Only unlocked fields decide the shown mode, because they are the only ones a choice
+            // can change. When every target is locked their own modes are shown instead, with the
+            // combo disabled.
+            var editable = units.Where(f => !f.Locked).ToArray();
+            var modes = (editable.Length > 0 ? editable : units).Select(UnitModeOf).Distinct().ToArray();
             // With no targets or mixed modes the combo shows no selection.
             _unitMode.SelectedIndex = modes.Length == 1 ? modes[0] : -1;
-            _unitMode.IsEnabled = !_busy && UnitTargets().Any(f => !f.Locked);
+            _unitMode.IsEnabled = !_busy && editable.Length > 0;
             // This button looks at every Unidade field, regardless of the selection-only box.
             if (_onlyAgeButton != null) _onlyAgeButton.IsEnabled = !_busy && _model.Fields.Any(f => f.Kind == "Unidade" && !f.Locked);
             _loading = old;
@@ -196,8 +207,9 @@
             // With nothing editable it only reports and re-syncs the controls; no undo step is
             // recorded.
             if (units.Length == 0) { Status("Este modelo não tem unidade editável. Destrave a camada Unidade para alterá-la."); ShowUnitMode(); return; }
-            // Nothing to change when every unit already has the requested mode.
-            if (units.All(f => mode == 2 ? !f.Visible : f.Visible && f.UnitHorizontal == (mode == 1))) return;
+            // Nothing to change when every unit already has the requested mode; the controls are
+            // still re-synced so the combo never keeps a choice that was not applied.
+            if (units.All(f => UnitModeOf(f) == mode)) { ShowUnitMode(); return; }
             // An open inline edit is committed before Remember, so the recorded state includes it.
             if (_finishInlineEdit != null) _finishInlineEdit(true);
             // Remember runs before any field changes. The previous selection is kept to restore
@@ -280,6 +292,17 @@
             _unitOnlySelection.IsChecked = true; ShowUnitMode(); _unitMode.SelectedIndex = 1;
             if (_model.Fields.Count(f => f.Kind == "Unidade" && f.UnitHorizontal) != 1) throw new Exception("Edição de unidade selecionada alterou outras unidades.");
             _unitOnlySelection.IsChecked = false;
+            // A locked unit in another format must neither blank the combo nor be changed by it;
+            // the combo follows the unlocked units and keeps the applied choice.
+            var current = _model.Fields.Where(f => f.Kind == "Unidade").ToArray();
+            if (current.Length > 1)
+            {
+                var lockedUnit = current.First(f => f.UnitHorizontal); lockedUnit.Locked = true; ShowUnitMode();
+                if (_unitMode.SelectedIndex != 0 || !_unitMode.IsEnabled) throw new Exception("Unidade travada alterou o formato exibido.");
+                _unitMode.SelectedIndex = 2;
+                if (!lockedUnit.Visible || !lockedUnit.UnitHorizontal || current.Any(f => f != lockedUnit && f.Visible)) throw new Exception("Formato alterou unidade travada.");
+                if (_unitMode.SelectedIndex != 2) throw new Exception("Formato aplicado não ficou selecionado.");
+            }
             Restore(before); ShowUnitMode(); if (_reuseOrderStyle != null) _reuseOrderStyle.IsChecked = true; _undo.Clear(); _redo.Clear(); _dirty = false;
         }
         /// <summary>
